A device's group membership can only be read from a DALI group mask today. There is no way to turn the current groups back into the 16-bit mask the bus expects. There is also no safe way to join or leave a single group. Changing the exposed list directly skips the change notification, lets duplicates or numbers outside 0–15 in, and can break the ascending order. We need a checked, notifying way to edit group membership and a way to get the mask back, so that group settings can be changed and written out again.

Right now MacoDevice has one entry point for groups, DecodeGroup. It clears the private _Groups list and walks the bits from 0 up to GroupCount, which is 16. For every bit that BitwiseHelper.GetBit reports as set, it appends that group number, then raises a single property change for Groups. The Groups property returns the backing list itself. So the only supported flow is one-way: a mask comes in from the bus and becomes a list.

This is fine as long as groups are only ever displayed. The example program queries the gear, decodes the mask and joins the groups into a string. Anything that wants to change a device's groups has no proper route, though. The only option is to reach through the Groups getter and call Add or Remove on the list. That bypasses the notification raised everywhere else in the class. It also accepts 3 twice, or 42. And once the list is edited, nothing turns it back into the mask a DALI command needs.

I want the class to cover the whole round trip. That means an encoder that is the inverse of DecodeGroup, plus a query and two mutators for single groups. The mutators check the group number, keep the list tidy and raise the same Groups notification that DecodeGroup raises. All of this belongs to this class. Group membership is part of what a DALI device is at this level, and the class already owns the decoding half and the GroupCount constant.

The encoder, EncodeGroups, builds an int by OR-ing 1 shifted left by each group number. Groups is a mutable IList that callers can still poke at directly, so the encoder skips any value outside 0 to GroupCount - 1 instead of shifting by a negative or oversized amount. A negative shift count in C# is masked, not rejected, so it would silently set the wrong bit. Skipping such values keeps the result a clean 16-bit mask. I prefer this to throwing, because encoding is a read-style operation and should not fail just because someone misused the list elsewhere.

For the mutators, AddToGroup and RemoveFromGroup each return a bool saying whether the membership actually changed. They raise the notification only in that case, which matches the setters above: they compare with the current value and stay silent when nothing changes. AddToGroup does not append. It finds the first element not smaller than the new group and inserts there, so the list stays in the ascending order that DecodeGroup produces. Kept through DecodeGroup and AddToGroup, the list is never longer than 16, so a linear scan costs nothing worth optimising. Sorting the whole list after each insert would also work, but IList has no Sort, and a manual insert position keeps the existing order guarantee without touching other elements.

IsInGroup is a thin wrapper over Contains, so a caller can ask about membership without knowing that the list is the storage.

Validation goes into one private static helper, CheckGroup. It throws ArgumentOutOfRangeException for anything below 0 or at or above GroupCount, with a message naming the 0 to 15 range. AddToGroup, RemoveFromGroup and IsInGroup all call it. An out-of-range number is a programming error here, not a normal "not a member" answer, and failing loudly beats quietly returning false for group 16. The exception needs System, which the file does not import yet, so a using System directive is part of the change. I pass the parameter name as a plain string literal rather than nameof, so the code does not depend on a newer language version than the rest of the file seems to assume.

DecodeGroup itself keeps its behaviour. It still ignores bits at 16 and above, still clears and refills, and still notifies unconditionally. The existing test that decodes 0x18005 into 0, 2 and 15 and then 0 into an empty list must keep passing. The only thing I change around it is its summary, which now points to EncodeGroups as the inverse. I also reword the Groups summary: it should say the list is in ascending order and that membership should be changed through the new methods rather than directly.

Some concrete values. With the mask 0x18005, DecodeGroup gives 0, 2 and 15, both today and after the change. EncodeGroups on that device then gives 0x8005, because bit 16 was never decoded, so the round trip normalises the mask to 16 bits. If I then call AddToGroup(1), the scan stops at index 1 because Groups[1] is 2, and the list becomes 0, 1, 2, 15. The call returns true, one notification fires, and EncodeGroups gives 0x8007. A second AddToGroup(1) returns false and stays silent. RemoveFromGroup(15) returns true, leaves 0, 1, 2 and encodes to 0x0007. AddToGroup(16) or IsInGroup(-1) throws ArgumentOutOfRangeException. Before the change, none of these calls exist, and the only way to get group 1 in was Groups.Add(1), which would have put it at the end, after 15, with no notification.

The subclasses MacoSwitch and MacoSensor inherit all of this without any change, since the new methods are non-virtual and touch only _Groups. The test helper constrained to MacoDevice and the power supply test that passes a plain MacoDevice are unaffected. Nothing existing is renamed or changes signature, and the IMacoDevice interface keeps its current members. I am not adding the new methods to the interface, because that lives in another file. The concrete type is what callers construct anyway.

Tests should pin down several things. Encoding must be the inverse of decoding for every 16-bit mask: decode and then encode returns the mask itself, and 0x18005 gives back 0x8005. AddToGroup must keep ascending order when groups are added out of order, say 15, then 0, then 7, and must refuse duplicates by returning false. RemoveFromGroup must return false for a group the device is not in. The three checked methods must reject -1 and 16 but accept 0 and 15. The Groups notification should fire exactly once per real change and never for a no-op.

One risk is a caller that already adds to Groups directly and relies on duplicates. I see no sign of such a use. The direct list remains available in any case, so such code keeps compiling and behaving as before.

@@ -1,5 +1,6 @@
 namespace Lorsalix.App.IO.Maco
 {
+  using System;
   using System.Collections.Generic;
   using Lorsalix.App.Common;
   using Lorsalix.App.IO.Common;
@@ -203,7 +204,8 @@
     }
 
     /// <summary>
-    /// Get the groups the device belongs to.
+    /// Get the groups the device belongs to, in ascending order.
+    /// Use <see cref="AddToGroup"/> and <see cref="RemoveFromGroup"/> to change the membership with notifications.
     /// </summary>
     public IList<int> Groups
     {
@@ -219,6 +221,7 @@
 
     /// <summary>
     /// Fills the groups from the 16-bit group mask, bit n standing for group n.
+    /// See <see cref="EncodeGroups"/> for the inverse.
     /// </summary>
     /// <param name="encodedGroups">The group mask.</param>
     public void DecodeGroup(int encodedGroups)
@@ -238,6 +241,85 @@
     }
 
     /// <summary>
+    /// Builds the 16-bit group mask from the groups, bit n standing for group n.
+    /// </summary>
+    /// <returns>The group mask, the inverse of <see cref="DecodeGroup"/>.</returns>
+    public int EncodeGroups()
+    {
+      int encodedGroups = 0;
+
+      foreach (int group in _Groups)
+      {
+        if (group >= 0 && group < GroupCount)
+        {
+          encodedGroups |= 1 << group;
+        }
+      }
+
+      return encodedGroups;
+    }
+
+    /// <summary>
+    /// Verifies whether the device belongs to the given group.
+    /// </summary>
+    /// <param name="group">The group, from 0 to <see cref="GroupCount"/> - 1.</param>
+    /// <returns>A value indicating whether the device belongs to the group.</returns>
+    public bool IsInGroup(int group)
+    {
+      CheckGroup(group);
+
+      return _Groups.Contains(group);
+    }
+
+    /// <summary>
+    /// Adds the device to the given group, keeping the groups in ascending order.
+    /// </summary>
+    /// <param name="group">The group, from 0 to <see cref="GroupCount"/> - 1.</param>
+    /// <returns>True when the membership changed, false when the device already belonged to the group.</returns>
+    public bool AddToGroup(int group)
+    {
+      CheckGroup(group);
+
+      if (_Groups.Contains(group))
+      {
+        return false;
+      }
+
+      int index = 0;
+      while (index < _Groups.Count && _Groups[index] < group)
+      {
+        index++;
+      }
+
+      _Groups.Insert(index, group);
+
+      // Send property changed notifications
+      SendPropertyChanged(() => Groups);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the device from the given group.
+    /// </summary>
+    /// <param name="group">The group, from 0 to <see cref="GroupCount"/> - 1.</param>
+    /// <returns>True when the membership changed, false when the device did not belong to the group.</returns>
+    public bool RemoveFromGroup(int group)
+    {
+      CheckGroup(group);
+
+      if (!_Groups.Remove(group))
+      {
+        return false;
+      }
+
+      // Send property changed notifications
+      SendPropertyChanged(() => Groups);
+
+      return true;
+    }
+
+    /// <summary>
     /// Verifies whether this device is a DC0402 dimmer.
     /// </summary>
     /// <returns>A value indicating whether this instance is of the type DC0402.</returns>
@@ -247,5 +329,21 @@
     }
 
     #endregion
+
+    #region "Private methods"
+
+    /// <summary>
+    /// Checks that the group number lies within the DALI group range.
+    /// </summary>
+    /// <param name="group">The group to check.</param>
+    private static void CheckGroup(int group)
+    {
+      if (group < 0 || group >= GroupCount)
+      {
+        throw new ArgumentOutOfRangeException("group", group, "A DALI group must lie between 0 and 15.");
+      }
+    }
+
+    #endregion
   }
 }
